The horizontal scrollbar's track and paddle size calculations are harder to follow than they need to be: the two buttons carry swapped names, offsets are computed that never matter, and the paddle height is stated twice. Make them read plainly, with every resulting position and size unchanged.

GetAbsoluteUnscaledPaddleArea passes its locals to GetButtonPositions crosswise, so morePos holds the left button and lessPos the right one. The result is correct only because the return line swaps them back, and it takes a long comment to explain that. The method also moves both rectangles by the absolute inner position on both axes, yet the returned area takes its top and bottom straight from absInnerPos. The two Y adjustments therefore never reach the result.

I want the locals to mean what they say: lessPos on the left, morePos on the right. Only two edges matter, so I can add absInnerPos.X to those edges directly instead of shifting whole rectangles first. This relies on Right being X plus width in IntRect, which is almost certainly so but worth a quick check. Renaming the locals while keeping the four adjustments would fix the confusion but leave the dead Y work in place. Changing the order in which GetButtonPositions hands out the buttons would be riskier, since the base class probably depends on it.

GetUnscaledPaddleSize has a milder form of the same problem. Both arms of its conditional build a vector with the track height as the second component, so only the width is really being chosen. Selecting the width first and building one vector makes that clear. The comparison has to stay strict, and PaddleSize must still apply when the shape is not SquareEnds or the track is no wider than it is tall.

Take an inner area at X 5, 100 wide and 10 tall, with buttons at 0 to 10 and 90 to 100. Today the shifted rectangles give edges 15 and 95; the direct sums 5 + 10 and 5 + 90 give the same. For that 80 by 10 track, SquareEnds yields a 10 by 10 paddle both ways, while an 8 by 10 track yields PaddleSize by 10. A test should pin these values with a nonzero offset on both axes, plus a track exactly as wide as it is tall.

@@ -27,25 +27,22 @@
         {
             var absInnerPos = AbsoluteInnerPosition;
             IntRect lessPos, morePos;
-            // The first out argument is the left button at x 0 and lands in morePos, while lessPos
-            // gets the right button. The track therefore runs from the left button's right edge to
-            // the right button's left edge. For example, inner width 100 and height 10 give x 10
-            // to 90, before the absolute offset is added.
-            GetButtonPositions(out morePos, out lessPos);
-            lessPos.X += absInnerPos.X;
-            morePos.X += absInnerPos.X;
-            lessPos.Y += absInnerPos.Y;
-            morePos.Y += absInnerPos.Y;
-            return IntRect.FromEdges(morePos.Right, absInnerPos.Top, lessPos.Left, absInnerPos.Bottom);
+            // lessPos is the left button and morePos the right one, both relative to the inner
+            // area. The track runs from the left button's right edge to the right button's left
+            // edge. For example, inner width 100 and height 10 give x 10 to 90, before the
+            // absolute offset is added.
+            GetButtonPositions(out lessPos, out morePos);
+            return IntRect.FromEdges(absInnerPos.X + lessPos.Right, absInnerPos.Top, absInnerPos.X + morePos.Left, absInnerPos.Bottom);
         }
 
         protected override IntVector2D GetUnscaledPaddleSize(IntRect unscaledPaddleArea)
         {
             // With square ends and a track wider than tall, the paddle is height by height.
             // Otherwise PaddleSize sets its width.
-            return (unscaledPaddleArea.Width > unscaledPaddleArea.Height && PaddleShape == ScrollbarPaddleShape.SquareEnds) ?
-                new IntVector2D(unscaledPaddleArea.Height, unscaledPaddleArea.Height) :
-                new IntVector2D(PaddleSize, unscaledPaddleArea.Height);
+            var width = (unscaledPaddleArea.Width > unscaledPaddleArea.Height && PaddleShape == ScrollbarPaddleShape.SquareEnds) ?
+                unscaledPaddleArea.Height :
+                PaddleSize;
+            return new IntVector2D(width, unscaledPaddleArea.Height);
         }
 
         protected override IntVector2D GetScaledPaddleSize(IntVector2D unscaledPaddleSize, IntRect scaledPaddleArea, Vector2D scale)
